When the positions table reports a newly selected row, listeners get only the ticker and segment. They cannot tell a selection that started in the table from one that merely follows a ticker selection we pushed into it. A listener that forwards selections to linked windows therefore has no basis for ignoring the answer to its own request. Please let listeners see which of the two cases they are handling. Every selection must still be reported, in the same order and with the same ticker and segment, and existing listeners must keep working untouched.

The presenter sits between two flows that meet in the same place. Outward, the view calls HandleSelectedPositionChanged and the presenter raises SelectedPositionChanged with a SelectedPositionChangedEventArgs. Inward, SetTickerSelection passes a segment and ticker to the view model. The payload carries Ticker and SegmentId and nothing else, so once the event leaves the presenter there is no trace of whether the row changed because of the inward flow or on the table's own account.

That matters because of how the class is used. The positions form handles the event by calling RaiseLinkChanged with a link built from e.Ticker and e.SegmentId, and it also calls SetTickerSelection on both its all-positions and open-positions presenters. If applying a selection makes the view report a change, which is probable for a grid but depends on the view, the form announces a link that came from the request it has just made. It has nothing in the arguments that would let it decide otherwise.

The presenter is the right place to settle this, because both directions pass through it. A listener could set its own flag around each SetTickerSelection call, but every listener would have to repeat that, and one that is not the caller could not do it at all. The presenter knows exactly when a request is running, so it can stamp each report with its origin.

I considered swallowing reports that arrive during a request. It is shorter, but it changes what present listeners receive, and some may well want the echo, for instance to refresh details for the selected row. Suppression is a policy for the listener; the presenter should only supply the fact. So every report is still raised, and the arguments gain an Origin with two values, View and Request. I prefer an enum to a boolean because a bare true at the point of use says little about which side started the change.

I also considered remembering the last requested segment and ticker and comparing them with what the view reports. That fails in both directions. If the requested ticker has no row, the remembered pair lingers, and a later click on such a row would be taken for an echo. If the view answers a request by landing on some other row, the comparison would call it a table-side change although the request caused it. Marking by cause, meaning whether the report arrives while SetTickerSelection is running, avoids both.

Take SetTickerSelection(g, "ABC") and suppose the view answers within the call with HandleSelectedPositionChanged("ABC", g). Today the listener receives Ticker "ABC" and SegmentId g. If the user later moves to another row and then clicks back on "ABC", the listener receives an identical payload, so the two cannot be told apart. With the new lines the first arrives with Origin equal to Request and the second with Origin equal to View, while ticker and segment are the same as before in both.

The marker is a private field, currentOrigin, which starts as View. SetTickerSelection stores the previous value, switches to Request, calls the view model and puts the previous value back in a finally block. The finally matters: if the view model throws, the exception still reaches the caller, but later clicks must not be labelled as requests. Restoring the saved value instead of writing View covers a listener that calls SetTickerSelection again on the same presenter from inside its handler; the inner call ends, and the outer one is still correctly marked as a request.

There is one limit to state openly. The mark only covers reports made before the view model call returns. If the view posts its selection notice to run later, that notice will carry View. I expect the selection to be handled synchronously on the UI thread, but that still has to be checked against the view, and the comment on the enum says what Request promises so that nobody reads more into it.

For compatibility, the two-argument constructor of the event args stays and yields View, which suits code that builds the arguments without knowing about requests. The event type, the handler signature and the parameters of SetTickerSelection do not change, so the form's subscription and calls compile as they are and behave as they do now. The file header says that the presenter keeps no state besides the view, which stops being true, so that sentence has to be corrected too.

A test with a fake view should pin down four things: a report outside any request has Origin View; a report made from within the view model's SetTickerSelection has Origin Request with ticker and segment intact; a report after that call returns is View again; and the same holds after the view model has thrown. A nested request from a handler, followed by a further report in the outer call, is worth a fifth case.

@@ -2,8 +2,9 @@
  * Connects a positions view to the client services and relays the view's selection events to
  * outside listeners. The constructor hands every service to the view model first and only then
  * attaches itself as the view's observer. The remaining public methods pass settings, the ticker
- * selection and the filter straight through to the same view model. The presenter keeps no state
- * of its own besides the view.
+ * selection and the filter straight through to the same view model. Besides the view, the
+ * presenter only keeps track of whether a ticker selection is being applied right now, so that
+ * listeners can tell the view's answer to such a request from a change that began in the view.
  */
 using System;
 using Jalvivex.ClientApi.Auth;
@@ -19,22 +20,48 @@
 namespace Jalvivex.ClientTerminal.Part.PositionsControl
 {
     /// <summary>
-    /// Payload for a selection change: the ticker and segment of the newly selected position row.
+    /// Tells what led to a selection change.
+    /// </summary>
+    public enum SelectedPositionChangeOrigin
+    {
+        /// <summary>
+        /// The change began in the view, for example when the user picked another row.
+        /// </summary>
+        View,
+
+        /// <summary>
+        /// The view reported the change while a SetTickerSelection call was still running.
+        /// </summary>
+        Request
+    }
+
+    /// <summary>
+    /// Payload for a selection change: the ticker and segment of the newly selected position row,
+    /// and what led to the change.
     /// </summary>
     public class SelectedPositionChangedEventArgs : EventArgs
     {
         private readonly string ticker;
         private readonly Guid segmentId;
+        private readonly SelectedPositionChangeOrigin origin;
 
         public SelectedPositionChangedEventArgs(string ticker, Guid segmentId)
+            : this(ticker, segmentId, SelectedPositionChangeOrigin.View)
+        {
+        }
+
+        public SelectedPositionChangedEventArgs(string ticker, Guid segmentId, SelectedPositionChangeOrigin origin)
         {
             this.ticker = ticker;
             this.segmentId = segmentId;
+            this.origin = origin;
         }
 
         public string Ticker => ticker;
 
         public Guid SegmentId => segmentId;
+
+        public SelectedPositionChangeOrigin Origin => origin;
     }
 
     /// <summary>
@@ -43,6 +70,9 @@
     public class PositionsControlPresenter : IPositionsControlObserver, IDisposablePresenter
     {
         private readonly IPositionsControlView view;
+
+        // Request only while SetTickerSelection is running, View at all other times.
+        private SelectedPositionChangeOrigin currentOrigin = SelectedPositionChangeOrigin.View;
 
         public PositionsControlPresenter(
             IPositionsControlView view, 
@@ -81,12 +111,12 @@
         public event EventHandler<SelectedPositionChangedEventArgs> SelectedPositionChanged;
 
         /// <summary>
-        /// Called by the view; it wraps the ticker and segment into event args and raises the event
-        /// with this presenter as sender.
+        /// Called by the view; it wraps the ticker, the segment and the current origin into event
+        /// args and raises the event with this presenter as sender.
         /// </summary>
         public void HandleSelectedPositionChanged(string ticker, Guid segmentId)
         {
-            SelectedPositionChanged.Raise(this, new SelectedPositionChangedEventArgs(ticker, segmentId));
+            SelectedPositionChanged.Raise(this, new SelectedPositionChangedEventArgs(ticker, segmentId, currentOrigin));
         }
 
         /// <summary>
@@ -108,11 +138,23 @@
 
         /// <summary>
         /// Note the argument order: segment id comes before ticker here, but after it in the
-        /// selection event.
+        /// selection event. Changes the view reports before this call returns are still raised,
+        /// with Request as their origin.
         /// </summary>
         public void SetTickerSelection(Guid segmentId, string ticker)
         {
-            view.ViewModel.SetTickerSelection(segmentId, ticker);
+            // A listener may call this method again from its handler, so the outer value is
+            // restored instead of always going back to View.
+            var previousOrigin = currentOrigin;
+            currentOrigin = SelectedPositionChangeOrigin.Request;
+            try
+            {
+                view.ViewModel.SetTickerSelection(segmentId, ticker);
+            }
+            finally
+            {
+                currentOrigin = previousOrigin;
+            }
         }
 
         /// <summary>
